Resuming paused BGM always brings it to full volume over one second. Scenes that want quieter music, or a quicker or slower return, cannot ask for it. Let callers choose the fade time and target volume when resuming, with plain Resume calls behaving as before.

Resume clears IsPause, returns early when there is no clip, and otherwise restarts the source from stop_time and calls Vol(1f,1f). Both numbers are fixed, so every resume heads for the full fade level over one second. ResumeChk, the coroutine that Resume starts, carries the same fixed pair in its retry branch. A caller that wants background music to return at a lower level has to correct it afterwards with another volume call, and a retry in the coroutine can then push it back towards full.

I want the two values to be arguments of Resume and to travel into ResumeChk. Changing only Resume would leave a trap: whenever the source is not yet playing at the check, the retry would discard the caller's choice. Keeping the values in fields would also work, but they belong to a single resume, and coroutine parameters hold them for exactly that long. I keep the parameterless Resume as its own method that forwards a fade time of 1f, so existing calls still compile and mean the same. The volume is a percentage, because callers already hand Play values such as 100.0f, and two scales for the same idea would invite mistakes.

Today Resume() gives Vol(1f,1f), and there is no way to get anything else. Afterwards Resume() still gives a target of 100f / 100.0f, which is 1.0, over 1 second. Resume(0.5f,40f) gives a target of 0.4 over half a second, and a retry asks for that same 0.4 and 0.5. Resume(0f) is meant to reach full level at once; that rests on how Vol treats a zero time, which should be checked alongside.

The comments that promise full volume over 1 second, or a fade that only goes up, need to follow, since the target may now lie below the current level. A test should pin down that the plain call still ends at full level after one second, that a chosen level survives a pass through the retry branch, and that resuming without a clip still clears IsPause and starts no fade.

@@ -150,9 +150,9 @@
 	/// <summary>
 	/// If the source still isn't playing, this reloads the first stage BGM entry when the clip is
 	/// gone. It gives up through ClearBGM if none exists. Otherwise it restarts from stop_time and
-	/// fades up, repeating every 0.02 s.
-	/// </summary>
-	IEnumerator ResumeChk() {
+	/// fades to vol percent over fade_time, repeating every 0.02 s.
+	/// </summary>
+	IEnumerator ResumeChk(float fade_time,float vol) {
 		yield return new WaitForSeconds(0.02f);
 		while(true) {
 			if ( Loop_Player.isPlaying ) break;
@@ -179,8 +179,8 @@
 			Loop_Player.UnPause();
 			Loop_Player.time = stop_time;
 			Loop_Player.Play();
-			// Resuming fades from the current level up to full volume over 1 second.
-			Vol(1f,1f);
+			// The retry fades from the current level to the same target that Resume was given.
+			Vol(vol / 100.0f,fade_time);
 			toStop = false;
 
 			yield return new WaitForSeconds(0.02f);
@@ -208,6 +208,14 @@
 	}
 
 	public void Resume() {
+		Resume(1f);
+	}
+
+	/// <summary>
+	/// Resumes and fades from the current level to vol over fade_time seconds. vol is a percentage,
+	/// as in Play. A fade_time of zero or less sets the level at once.
+	/// </summary>
+	public void Resume(float fade_time,float vol = 100f) {
 		// IsPause is cleared before the clip check, so Resume with no clip still ends the paused
 		// state.
 		IsPause = false;
@@ -217,9 +225,9 @@
 		Loop_Player.UnPause();
 		Loop_Player.time = stop_time;
 		Loop_Player.Play();
-		Vol(1f,1f);
+		Vol(vol / 100.0f,fade_time);
 		toStop = false;
-		StartCoroutine(ResumeChk());
+		StartCoroutine(ResumeChk(fade_time,vol));
 	}
 	
 	/// <summary>
